When the server rejects a role in the privilege edit dialog, the dialog still behaves as though the save worked. The role being edited keeps the rejected name, remark and privileges, and the dialog result is already Yes, even if the user then gives up. Clicking OK again before the reply arrives sends the role a second time, so one new role can be created twice. A rejected save should leave the role as it was, Yes should mean the server accepted it, and only one save should be outstanding at a time. Error messages stay the same.

The OK handler treats sending a role as if it were the same as saving it. Both commands take a callback, so the outcome is known only when that callback runs. Yet the handler assigns DialogResult = DialogResultEx.Yes at its end in both modes, as soon as the command call returns. The callbacks themselves only decide between showing a message and closing the window.

In create mode the cost is a wrong answer to the caller. Say the name is "Cashier" and the server refuses it. The callback sees messageBag.Head.IsFailed, shows the text built from Comm_Key1170 and leaves the dialog open, but nothing in it takes the Yes back. If the user then abandons the dialog, whoever opened it probably still reads Yes, unless the cancel path in the base window overwrites it.

Edit mode has the same fault and a worse one. The handler sets privilegeObj to CurrentObj and writes Name, Remark and PrivilegeDic straight into it before anything is sent. The manager dialog passes recordList[0] to the constructor, so this is the caller's own object and not a private working copy. A refused change therefore stays in the caller's list with nothing to show that the server never took it.

Concretely, take a role named "Clerk" that the user renames to "Cashier", with a reply for which resultCode6.IsError() is true. Under the present lines the object's Name is "Cashier" after the message is dismissed, its privilege map is the rejected one, and DialogResult is Yes. Under the new lines the Name is "Clerk" again, Remark and PrivilegeDic are back to the values they had, and DialogResult is whatever it was before the click.

The cleanest-looking cure would be to send a copy and touch CurrentObj only on success. I could get an empty role from BaseObject.Create, as create mode does, but an update has to identify the existing role. That identity probably lives in members of the base object that this dialog never handles. Copying three fields and hoping the rest does not matter is a risk I don't want in a request to a server.

So I keep sending CurrentObj and remember the three values the dialog overwrites. They are read into locals before the input is applied, the callback captures them, and the error branch writes them back before the message appears. What goes into Cmd0x5005 is the same object with the same content as today. The price is that the role briefly holds unconfirmed values while the request is pending, which it already does now.

Keeping a reference to the old privilege map is enough, with no need to clone it. The dialog's PrivilegeDic getter builds a fresh dictionary on each read, so applying the input swaps one dictionary for another and leaves the old one's contents alone. This assumes that the setter on the role is a plain assignment, which it probably is. If it refilled an existing dictionary in place, the restore would need a real copy, so that is worth a quick check.

The restore makes repeated clicks matter more. If a second OK went through while the first edit was pending, the handler would remember "Cashier" as the previous name, because the first click already wrote it. Two refusals would then restore "Clerk" and, on the second reply, "Cashier" again. Create mode suffers from repeated clicks already: every click builds another role and sends another Cmd0x5003, so two quick clicks can leave two identical roles.

One flag covers both cases. It is set just before the command goes out and checked at the very top of the handler, ahead of the blank-name check. A click during the wait does nothing at all, not even the name message, which seems right because the name being saved is the one already sent. I prefer this to disabling the OK button, since the button probably belongs to the base window and the flag needs nothing from it.

The flag has to be cleared on failure, or the dialog would stay open with a dead OK button. I clear it before showing the error, so that the dialog's state is consistent by the time the user can act again. On success I leave it set, because the window is closing and a late click has no business sending anything. It does rest on every request getting some reply. If the communication layer can drop one silently, OK stays inert until the dialog is reopened, and I should confirm that timeouts also arrive through the callback.

On success the order is DialogResult first and Close second, so the result is in place before a caller blocked on the dialog resumes. The assignment at the end of the handler goes away entirely. If replies ever come back synchronously, inside the command call, the new order still holds: the flag is set before the call, and the callback then either finishes the dialog or clears the flag.

One behaviour shifts in a way that callers can notice. If the user closes the dialog while a request is still pending, Yes has not been assigned yet, whereas today it has. The save may still be accepted afterwards, and a caller that refreshes its list only on Yes would miss it until the next reload. I accept that, because reporting an unanswered request as a success is the very fault I am fixing. A late refusal after such a close still restores the role.

The two modes end in the same two ways, so I give each ending its own small method and let both callbacks use them. Filling a role from the bound fields also happens twice with identical lines, and that moves into one place too. The message texts are still formatted in each callback, because create uses Comm_Key1170 and edit uses Comm_Key1172 with differently shaped results. The summary at the top of the file and the comment that describes the old edit behaviour both become false, so they need rewriting along with the code.

A test would need stand-ins for the two commands that hold on to the callback. It should pin down four things: a refused edit leaves Name, Remark and PrivilegeDic equal to their earlier values and DialogResult not Yes; an accepted edit keeps the new values, sets Yes and closes; two OK clicks before a reply produce one command; and after a refusal a further OK click sends again. The last one guards against forgetting to clear the flag, which is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * nothing selects create mode. On first load the dialog builds one switch record per PrivilegeType
  * and, when editing, fills them from the role's stored flags. OK checks the name, reads each
  * record's Type and Result back through PrivilegeDic and sends the role with Cmd0x5003 when
- * creating or Cmd0x5005 when editing. Each reply callback closes the dialog on success or shows
- * the localized error.
+ * creating or Cmd0x5005 when editing. Further clicks on OK are ignored until the reply arrives.
+ * A successful reply sets DialogResult to Yes and closes the dialog. A failed one shows the
+ * localized error, leaves DialogResult alone and, when editing, gives the role back the name,
+ * remark and privileges it had before.
  */
 using Selnetix.Cloud.Comm;
 using Selnetix.Comm.Helper;
@@ -54,6 +56,12 @@
         public PrivilegeObject CurrentObj { get; set; }
 
         /// <summary>
+        /// True from the moment a role is sent until a failed reply arrives. It stays true after a
+        /// successful reply, because the dialog closes then.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
         /// Builds a new dictionary from the records on each read, keyed by Type with each record's
         /// Result. PrivilegeTypeList stays null until Loaded runs, so reading this property before
         /// then throws.
@@ -169,6 +177,13 @@
 
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
+            // Only one request may be pending. A second one would create the role twice, or take
+            // unconfirmed values for the ones to restore after a failed edit.
+            if (isSaving)
+            {
+                return;
+            }
+
             // A blank or whitespace-only name shows a message and keeps the dialog open without
             // sending anything.
             if (string.IsNullOrWhiteSpace(PrivilegeName))
@@ -184,50 +199,84 @@
                 // The new role comes from the BaseObject factory and takes the current name,
                 // remark and privilege map.
                 privilegeObj = BaseObject.Create(ObjectType.PrivilegeObject) as PrivilegeObject;
-                privilegeObj.Name = PrivilegeName;
-                privilegeObj.Remark = Remark;
-                privilegeObj.PrivilegeDic = PrivilegeDic;
-
-                // The callback closes the dialog only when the reply head is not failed. On
-                // failure it shows the localized result code and leaves the dialog open.
+                ApplyInput(privilegeObj);
+
+                // The callback completes the save only when the reply head is not failed. On
+                // failure it shows the localized result code and leaves the dialog open, ready
+                // for another try.
+                isSaving = true;
                 CloudCmdHelper.Cmd0x5003((CloudMessageBag messageBag) =>
                 {
                     if (messageBag.Head.IsFailed)
                     {
-                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1170), LanguageManager.GetString(messageBag.Head.ResultCode)));
+                        FailSave(string.Format(LanguageManager.GetString(CommKey.Comm_Key1170), LanguageManager.GetString(messageBag.Head.ResultCode)));
                         return;
                     }
                     else
                     {
-                        this.Close();
+                        CompleteSave();
                     }
                 }, privilegeObj, new IdentityGUID(ObjectType.PrivilegeObject, CloudCmdHelper.Communication.ServiceID, 0));
             }
             else
             {
-                // Edit mode changes CurrentObj itself before sending, so the caller's role already
-                // holds the new values even if the reply reports an error.
+                // The request carries CurrentObj itself, so the caller's role holds the new values
+                // while the reply is pending. The previous values are kept here and put back when
+                // the reply reports an error.
                 privilegeObj = CurrentObj;
-                privilegeObj.Name = PrivilegeName;
-                privilegeObj.Remark = Remark;
-                privilegeObj.PrivilegeDic = PrivilegeDic;
+                var previousName = privilegeObj.Name;
+                var previousRemark = privilegeObj.Remark;
+                var previousDic = privilegeObj.PrivilegeDic;
+                ApplyInput(privilegeObj);
+
+                isSaving = true;
                 CloudCmdHelper.Cmd0x5005((BaseObject newObject, CloudResultCode resultCode6) =>
                 {
                     if (resultCode6.IsError())
                     {
-
-                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1172), LanguageManager.GetString(resultCode6)));
+                        privilegeObj.Name = previousName;
+                        privilegeObj.Remark = previousRemark;
+                        privilegeObj.PrivilegeDic = previousDic;
+
+                        FailSave(string.Format(LanguageManager.GetString(CommKey.Comm_Key1172), LanguageManager.GetString(resultCode6)));
                         return;
                     }
                     else
                     {
-                        this.Close();
-                    }
-                }, CurrentObj);
-            }
-            // Set in both modes once the command call returns, regardless of what the reply
-            // callbacks later decide.
+                        CompleteSave();
+                    }
+                }, privilegeObj);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, remark and privilege switches of the dialog into the given role.
+        /// </summary>
+        private void ApplyInput(PrivilegeObject privilegeObj)
+        {
+            privilegeObj.Name = PrivilegeName;
+            privilegeObj.Remark = Remark;
+            privilegeObj.PrivilegeDic = PrivilegeDic;
+        }
+
+        /// <summary>
+        /// Ends the dialog after the server accepted the role. This is the only place that reports
+        /// Yes, and it does so before closing so that the caller finds the result in place.
+        /// </summary>
+        private void CompleteSave()
+        {
             DialogResult = DialogResultEx.Yes;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the role was not saved and keeps the dialog open. OK is released before the
+        /// message appears, so the user can correct the input and send again.
+        /// </summary>
+        private void FailSave(string message)
+        {
+            isSaving = false;
+            MessageBoxEx.ShowDialog(message);
         }
 
         #endregion
